When the hosted service faults after it has opened, for example because its listener fails, nothing brings it back. The host stays faulted, logs one "Faulted" line and stops accepting connections until the owning process calls StopService and StartService itself. The host should recover on its own: drop the broken host and open a fresh one on the same address after a short pause, and keep trying until that works. StopService must stop this cleanly. StartService should still throw when the first open fails, with no recovery attempts after that.

Today StartService builds a binding, a ServiceHost, the throttling and instance behaviors, attaches the six logging handlers and calls Open. If anything throws, the catch logs it, aborts the half-built host and rethrows. After a successful open, the only reaction to later trouble is ServiceHostFaulted, which writes "Faulted: <address>" at Info level and does nothing else. A faulted ServiceHost cannot be reopened, so the service is effectively gone. The owner only finds out from the log. It has to notice that and run StopService followed by StartService.

That makes the class weak at its one job, which is keeping a service listening on a net.tcp address. The knowledge needed to rebuild the host already lives here: the config, the instance provider and the type parameters. So recovery belongs here, not in each caller. The obvious approach is to have the fault handler schedule a rebuild. The rebuild reuses exactly the same construction code as StartService.

To make that reuse possible, I split the body of StartService into a private OpenServiceHost. It assigns _serviceHost, adds the endpoint and behaviors, attaches the handlers and opens. StartService keeps its public contract. It still logs, aborts a half-built host and rethrows, so the test that expects an exception from an unreachable address still gets one. The six += and six -= lines move into AttachHandlers and DetachHandlers. Both StartService and the restart path attach, and both StopService and the restart path detach, and I don't want the two lists to drift apart.

Threading is the main new concern. Faulted is probably raised on a WCF I/O thread, and the restart runs on a pool thread after Task.Delay. Both can race with StopService or StartService on the caller's thread. I add one lock object, _syncRoot. StartService, StopService, the Faulted handler and the restart all take it. The other handlers only log and do not take it. Monitor is reentrant. That matters because Open, Close and Abort may raise events synchronously on the locking thread, and the Faulted handler must not deadlock in that case.

Three pieces of state control the restart. The first, _stopRequested, starts true and is cleared by StartService. StopService sets it, and so does a failed StartService, because the caller was already told. The second, _opening, is true only while OpenServiceHost runs. A failing Open probably faults the host and raises Faulted synchronously. Whoever called Open handles that failure: StartService by throwing, the restart path by rescheduling. So the handler must ignore faults raised during the open. The third, _startGeneration, is bumped by every StartService and StopService. A pending restart captures it and gives up if it has changed. This covers a stop followed quickly by a new start inside the delay window. A boolean alone would not catch that case.

The Faulted handler still logs first, so the existing "Faulted: <address>" line stays. Under the lock it then returns early if a stop was requested, if an open is in progress, or if the sender is not the current _serviceHost. The last check covers an old host that was replaced, for instance when StartService is called twice. Otherwise it calls ScheduleRestart. ScheduleRestart logs "Restarting <address> in 5 seconds" and queues RestartService with the captured generation through Task.Delay(RestartDelay).ContinueWith.

RestartService re-checks _stopRequested and the generation under the lock. It aborts the faulted host, then detaches its handlers and clears the field, and then calls OpenServiceHost. I abort before detaching so the Closing and Closed lines for the dead host still appear in the log. If the new open fails, there is no caller to rethrow to on a pool thread. So the catch logs the exception, aborts the half-built host and schedules another attempt after the same delay. I also put the abort and detach of the old host inside that try, so no exception escapes into an unobserved task.

I considered having the Faulted handler abort and reopen inline. That would open a new listener on a WCF thread in the middle of the fault path. It would also retry with no pause, so a persistent cause would spin in a tight loop. A fixed delay avoids both problems. I considered making the delay a constructor parameter. The existing constructor is used with one and two arguments, and a constant keeps the surface unchanged. Five seconds is a reasonable pause for a port to free up. A configurable value can come later if needed.

StopService becomes a thin wrapper. It sets _stopRequested, bumps the generation under the lock and calls the old body, now named StopServiceHost. That body keeps its try/catch, so StopService still never throws. It also still hits the null-field case when StartService never ran and only logs it, so the comment there stays true. Only its detach lines change to DetachHandlers(_serviceHost). Setting the flags before Close means a fault raised while closing schedules nothing.

Consider an example. A host is open on its configured address and then faults. Today the log shows "Faulted: <address>", _serviceHost stays in CommunicationState.Faulted, and the port stays dead until the owner restarts everything. With the new code the log shows "Faulted", then "Restarting <address> in 5 seconds". About five seconds later it shows "Closing" and "Closed" for the aborted host, then "Opening" and "Opened" for a new ServiceHost in _serviceHost. If that open fails, for example because the port is still taken, the error is logged, the second host is aborted and another attempt follows five seconds later. This repeats until one succeeds.

A second example: StopService is called two seconds after the fault. The field still holds the faulted host, so the switch takes the Faulted branch. It aborts, detaches and sets the field to null. Three seconds later RestartService wakes up, sees _stopRequested true and the generation changed, and returns without opening anything. If StopService runs after a failed restart attempt, the field holds an aborted host in the Closed state. The switch leaves it alone, detaches and nulls it, and the pending retry again returns.

There are still edge cases. StartService on an address already in use still throws. Open's fault is ignored because _opening is true, and _stopRequested is set back to true in the catch, so no background retries begin behind a caller who was told the start failed. The Faulted handler compares the sender by reference. Any leftover event from a previous host therefore cannot trigger a restart of the current one. Close in StopService runs under the lock. Service operations never take the lock, so a graceful close waiting for calls to finish cannot deadlock against them.

Tests should pin down that StartService still throws for a bad address and that no later restart occurs. Faulting an opened host, for instance by aborting its inner channel dispatcher through the description, should lead to a new opened host on the same address after the delay. StopService issued inside the delay window should leave the address unbound afterwards.

@@ -3,13 +3,15 @@
  * with an optional instance provider for creating service objects. StartService builds the
  * binding, endpoint, throttling and instance behaviors, hooks logging handlers to the host's
  * lifecycle events and opens the host. StopService closes or aborts it, unhooks the handlers and
- * drops the reference, so it must follow a StartService call. Lifecycle events go to the NLog
- * logger at Info level.
+ * drops the reference, so it must follow a StartService call. If an opened host later faults,
+ * it is aborted and a fresh host is opened after a short delay, retrying until one opens or
+ * StopService is called. Lifecycle events go to the NLog logger at Info level.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading.Tasks;
 using NLog;
 
 namespace SolnoRix.Wcf
@@ -21,6 +23,14 @@
         private readonly NetTcpServiceHostConfig _serviceHostConfig;
         private readonly IInstanceProvider _instanceProvider;
 
+        // Guards the host reference and the restart state, which the Faulted handler and the
+        // delayed restart touch from other threads.
+        private readonly object _syncRoot = new object();
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+        private bool _stopRequested = true;
+        private bool _opening;
+        private int _startGeneration;
+
         /// <summary>
         /// instanceProvider may be null, in which case no instance behavior is added and the host
         /// creates service objects itself.
@@ -33,6 +43,33 @@
 
         public void StartService()
         {
+            lock (_syncRoot)
+            {
+                _stopRequested = false;
+                _startGeneration++;
+
+                try
+                {
+                    OpenServiceHost();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    // A host that did not open is not left half built, and the caller is told.
+                    // A failed start schedules no restart.
+                    _serviceHost?.Abort();
+                    _stopRequested = true;
+                    throw;
+                }
+            }
+        }
+
+        // Builds and opens a new host in _serviceHost. Faults raised while it opens are left to
+        // the caller, which sees the exception from Open.
+        private void OpenServiceHost()
+        {
+            _opening = true;
+
             try
             {
                 // Null config values fall back to defaults: a listen backlog of 25 and an idle
@@ -79,25 +116,30 @@
 
                 // Handlers are attached before Open so the Opening and Opened events are logged
                 // too.
-                _serviceHost.Closed += ServiceHostClosed;
-                _serviceHost.Closing += ServiceHostClosing;
-                _serviceHost.Faulted += ServiceHostFaulted;
-                _serviceHost.Opened += ServiceHostOpened;
-                _serviceHost.Opening += ServiceHostOpening;
-                _serviceHost.UnknownMessageReceived += ServiceHostUnknownMessageReceived;
+                AttachHandlers(_serviceHost);
 
                 _serviceHost.Open();
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // A host that did not open is not left half built, and the caller is told.
-                _serviceHost?.Abort();
-                throw;
+            finally
+            {
+                _opening = false;
             }
         }
 
         public void StopService()
+        {
+            lock (_syncRoot)
+            {
+                // Set first so a restart waiting after a fault gives up, and a fault raised
+                // while the host closes schedules none.
+                _stopRequested = true;
+                _startGeneration++;
+
+                StopServiceHost();
+            }
+        }
+
+        private void StopServiceHost()
         {
             try
             {
@@ -120,12 +162,7 @@
 
                 // Unhooking the handlers leaves the discarded host with no reference back to this
                 // object.
-                _serviceHost.Closed -= ServiceHostClosed;
-                _serviceHost.Closing -= ServiceHostClosing;
-                _serviceHost.Faulted -= ServiceHostFaulted;
-                _serviceHost.Opened -= ServiceHostOpened;
-                _serviceHost.Opening -= ServiceHostOpening;
-                _serviceHost.UnknownMessageReceived -= ServiceHostUnknownMessageReceived;
+                DetachHandlers(_serviceHost);
 
                 _serviceHost = null;
             }
@@ -154,6 +191,59 @@
         private void ServiceHostFaulted(object sender, EventArgs e)
         {
             Logger.Info($"Faulted: {_serviceHostConfig.ServiceAddress}");
+
+            lock (_syncRoot)
+            {
+                // A fault during Open is handled by whoever called Open, and a fault after
+                // StopService or from a host no longer held needs no recovery.
+                if (_stopRequested || _opening || !ReferenceEquals(sender, _serviceHost))
+                {
+                    return;
+                }
+
+                ScheduleRestart();
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            var generation = _startGeneration;
+
+            Logger.Info($"Restarting {_serviceHostConfig.ServiceAddress} in {RestartDelay.TotalSeconds} seconds");
+
+            Task.Delay(RestartDelay).ContinueWith(_ => RestartService(generation));
+        }
+
+        private void RestartService(int generation)
+        {
+            lock (_syncRoot)
+            {
+                // A StopService or a new StartService since the fault cancels this restart.
+                if (_stopRequested || generation != _startGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_serviceHost != null)
+                    {
+                        _serviceHost.Abort();
+                        DetachHandlers(_serviceHost);
+                        _serviceHost = null;
+                    }
+
+                    OpenServiceHost();
+                }
+                catch (Exception ex)
+                {
+                    // No caller waits on this thread, so a failed attempt is logged, cleaned up
+                    // and tried again after the same delay.
+                    Logger.Error(ex);
+                    _serviceHost?.Abort();
+                    ScheduleRestart();
+                }
+            }
         }
 
         private void ServiceHostClosing(object sender, EventArgs e)
@@ -164,6 +254,26 @@
         private void ServiceHostClosed(object sender, EventArgs e)
         {
             Logger.Info($"Closed: {_serviceHostConfig.ServiceAddress}");
+        }
+
+        private void AttachHandlers(ServiceHost host)
+        {
+            host.Closed += ServiceHostClosed;
+            host.Closing += ServiceHostClosing;
+            host.Faulted += ServiceHostFaulted;
+            host.Opened += ServiceHostOpened;
+            host.Opening += ServiceHostOpening;
+            host.UnknownMessageReceived += ServiceHostUnknownMessageReceived;
+        }
+
+        private void DetachHandlers(ServiceHost host)
+        {
+            host.Closed -= ServiceHostClosed;
+            host.Closing -= ServiceHostClosing;
+            host.Faulted -= ServiceHostFaulted;
+            host.Opened -= ServiceHostOpened;
+            host.Opening -= ServiceHostOpening;
+            host.UnknownMessageReceived -= ServiceHostUnknownMessageReceived;
         }
     }
 }
